The logging tests can pass while the behaviour they describe is broken. The loggers keep their lines across tests, yet the checks search that whole history. An engine error delivered twice to the console list or to Logstash still passes the test that promises it arrives once. A duplicate incident for one write error goes unnoticed, and the engine-log-only test never looks at Logstash. A call that throws also leaves its test listening to engine messages. Each test should judge only what its own call wrote, catch these duplicates and strays, and always stop listening.

The weakness is in what the tests read. JBLogger.instance and LogstashLogger.Instance are shared objects, and their contents outlive a single test. The checks take Last() or Contains over everything those objects hold, so an assertion is never tied to the call made just above it. The engine side is different: engineLog belongs to the test instance, and the existing comment says xUnit builds a new one for each test.

The clearest hole is in EngineLogReachesLoggersOnce. Its name promises one delivery to the loggers, but the only count it makes is Assert.Single on engineLog, which is the engine's own log. For the console it takes the last entry on the unity channel, and for Logstash it asks whether the expected line is contained somewhere. Neither question can tell one copy from two.

Suppose Debug.LogError("engine line") is forwarded twice. The console list then ends with two unity entries that both read "Error unity engine line", Logstash holds two equal lines, and engineLog still holds one. Under the present lines all three assertions pass. What I want is for the lines produced by that call to be isolated and then counted, so that two matching entries make Assert.Single fail in either logger.

I isolate them by position. Before the call I note how many entries each logger holds, and afterwards I keep only what follows that point. If the console list has 12 entries before and 13 after, skipping 12 leaves exactly the new one. This rests on both loggers appending at the end and not trimming during a call. The present use of Last() already assumes the order; the absence of trimming probably holds for such short runs, but it is worth checking. Emptying the loggers before each call would be the other route, but that changes shared state that other tests may read, so I prefer to leave their contents alone.

The subscription to Application.logMessageReceived belongs in the same place. Today three tests each add Capture, make the call and remove Capture on the next line. If the call throws, the removal never runs and the static event keeps the finished test's instance subscribed for the rest of the process. It would not pollute another test's engineLog, since each test has its own list, but it is still a leak. One Record method with a finally block replaces the three hand-written pairs and makes the removal certain.

Record refills its lists on every call, so they always describe the latest one. The engine list is cleared before subscribing, because Capture fills it while the call runs. The other two are filled after the call, from the noted positions. If the call throws, the exception still reaches xUnit and the test fails as it should, so nothing needs to be salvaged from the lists in that case.

For the plain warning I keep Last() and apply it to the call's own lines rather than demanding a single line. The expected texts stay exactly as they are, "Warn test line 1" on the console and the tab-separated form for Logstash. A warning also passes through the engine log, and whether that leaves a further entry in the loggers is something I would have to check first. The test does not promise that count, so I do not add it.

In the engine-error test I count only entries that match the expected text in full. The present code filters the console by channel and uses Contains for Logstash, which suggests that other lines may accompany an error, probably from the triage. Requiring exactly one line overall could therefore fail for a legitimate reason. I also keep the check that the last unity entry of this call carries the expected level, channel and message, because it says something the count does not.

The triage test has a similar gap for incidents. After "IOException: disk full" it reads incidents.Last() and never looks at how many were added. With count at 2, a double report leaves 4 incidents, the last one still starts with the right message, and the test passes. Expecting count + 1, which is 3 here, catches that. I also check the count right after the stale touch error, so a failure there points at the touch message instead of leaving two suspects. The Logstash line for the EGL error is then read only from what that error wrote.

DebugToLoggerWritesOnlyToEngineLog claims more than it verifies, since of the two loggers it checks only the JBLogger count. A line that strayed into LogstashLogger would go unseen. With the recorded lines at hand, the test can require that the call wrote nothing to Logstash, and its comment has to name both loggers. I keep the existing JBLogger count comparison as it is, because an unchanged total also rules out entries being removed, which an empty list of new entries would not show.

The remaining work is in the descriptions. The file header says each test subscribes Capture around its call, and the comment on engineLog explains emptiness by the new instance per test; both need to describe Record instead. Action requires the System namespace. What the tests should pin down afterwards is narrow: one engine error gives one matching entry in each logger, one write error gives one incident, and the engine-only path leaves both loggers untouched. All of it assumes that no other test writes to the shared loggers at the same moment, which the present exact comparison of engineLog already needs on the engine side.

@@ -2,9 +2,10 @@
  * Checks where a log line ends up, whether it is written through Logger or raised by the engine
  * with Debug.LogError. The sinks are the JBLogger console list, the LogstashLogger lines and
  * Unity's logMessageReceived. It also checks how engine errors are triaged into incidents. The
- * constructor makes sure one App has started. Each test subscribes Capture only around the call it
- * checks.
+ * constructor makes sure one App has started. The loggers outlive a test, so a call whose lines are
+ * checked goes through Record, which keeps only what that call wrote.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,10 +14,19 @@
 public class LoggingTests
 {
 	/// <summary>
-	/// Engine log lines seen by Capture. xUnit builds a new instance for each test, so every test
-	/// starts with an empty list.
+	/// Engine log lines seen by Capture during the latest Record call.
 	/// </summary>
 	private readonly List<string> engineLog = new List<string>();
+
+	/// <summary>
+	/// Entries the latest Record call added to the JBLogger console list.
+	/// </summary>
+	private readonly List<ConsoleLog> consoleLog = new List<ConsoleLog>();
+
+	/// <summary>
+	/// Lines the latest Record call added to LogstashLogger.
+	/// </summary>
+	private readonly List<string> logstashLog = new List<string>();
 
 	public LoggingTests()
 	{
@@ -29,6 +39,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs a call and fills the three lists with what it wrote. The loggers and the engine event
+	/// are shared by all tests, so older lines are skipped and Capture is removed even if the call
+	/// throws.
+	/// </summary>
+	private void Record(Action call)
+	{
+		int consoleCount = JBLogger.instance.Logs.Count;
+		int logstashCount = LogstashLogger.Instance.Lines.Count();
+		engineLog.Clear();
+		Application.logMessageReceived += Capture;
+		try
+		{
+			call();
+		}
+		finally
+		{
+			Application.logMessageReceived -= Capture;
+		}
+		consoleLog.Clear();
+		consoleLog.AddRange(JBLogger.instance.Logs.Skip(consoleCount));
+		logstashLog.Clear();
+		logstashLog.AddRange(LogstashLogger.Instance.Lines.Skip(logstashCount));
+	}
+
 	private void Capture(string text, string stack, LogType type)
 	{
 		engineLog.Add(text);
@@ -37,30 +72,29 @@
 	[Fact]
 	public void LogLineReachesEachLogger()
 	{
-		Application.logMessageReceived += Capture;
-		Logger.WarnCh("test", "line", 1);
-		Application.logMessageReceived -= Capture;
+		Record(() => Logger.WarnCh("test", "line", 1));
 
-		ConsoleLog last = JBLogger.instance.Logs.Last();
+		ConsoleLog last = consoleLog.Last();
 		// The console entry keeps level, channel and message apart. Only the engine line carries
 		// the channel as a "[test]" prefix.
 		Assert.Equal("Warn test line 1", last.level + " " + last.channel + " " + last.message);
 		// A Logstash line is level, channel, code and message separated by tabs; a plain warning
 		// carries code 0.
-		Assert.Equal("Warn\ttest\t0\tline 1", LogstashLogger.Instance.Lines.Last());
+		Assert.Equal("Warn\ttest\t0\tline 1", logstashLog.Last());
 		Assert.Equal(new[] { "[test] line 1" }, engineLog);
 	}
 
 	[Fact]
 	public void EngineLogReachesLoggersOnce()
 	{
-		Application.logMessageReceived += Capture;
-		Debug.LogError("engine line");
-		Application.logMessageReceived -= Capture;
+		Record(() => Debug.LogError("engine line"));
 
-		ConsoleLog last = JBLogger.instance.Logs.Last(l => l.channel == Logger.UNITY_CHANNEL);
+		ConsoleLog last = consoleLog.Last(l => l.channel == Logger.UNITY_CHANNEL);
 		Assert.Equal("Error unity engine line", last.level + " " + last.channel + " " + last.message);
-		Assert.Contains("Error\tunity\t" + ErrorCodes.UnityError + "\tengine line", LogstashLogger.Instance.Lines);
+		// Each logger takes the line exactly once. Only matching lines are counted, as the triage
+		// may log lines of its own.
+		Assert.Single(consoleLog, l => l.level + " " + l.channel + " " + l.message == "Error unity engine line");
+		Assert.Single(logstashLog, "Error\tunity\t" + ErrorCodes.UnityError + "\tengine line");
 		// The engine line is seen exactly once: the loggers taking it do not echo it back into the
 		// engine log.
 		Assert.Single(engineLog, "engine line");
@@ -72,13 +106,17 @@
 		var incidents = App.Instance.Errors.Incidents;
 		int count = incidents.Count;
 		Debug.LogError("Stale touch detected");
-		Debug.LogError("[EGL] bad window");
+		Assert.Equal(count, incidents.Count);
+
+		Record(() => Debug.LogError("[EGL] bad window"));
 		// Neither of the first two errors adds an incident. The EGL one is logged with an empty
 		// channel, its own code and an "Egl Error: " prefix.
 		Assert.Equal(count, incidents.Count);
-		Assert.Equal("Error\t\t" + (int)ErrorCode.LogEglError + "\tEgl Error: [EGL] bad window", LogstashLogger.Instance.Lines.Last());
+		Assert.Equal("Error\t\t" + (int)ErrorCode.LogEglError + "\tEgl Error: [EGL] bad window", logstashLog.Last());
 
 		Debug.LogError("IOException: disk full");
+		// One error adds one incident.
+		Assert.Equal(count + 1, incidents.Count);
 		ErrorIncident incident = incidents.Last();
 		Assert.StartsWith("Error: IOException: disk full", incident.ErrorMessage);
 		// An IOException message is marked as a write problem and is not logged as an error.
@@ -97,13 +135,12 @@
 			EngineLoop.Frame(1f / 60f);
 		}
 		int lines = JBLogger.instance.Logs.Count;
-		Application.logMessageReceived += Capture;
-		new DebugToLogger().DebugCh("test", "a", null, 3);
-		Application.logMessageReceived -= Capture;
+		Record(() => new DebugToLogger().DebugCh("test", "a", null, 3));
 
 		// The null argument leaves an empty slot, so "a" and 3 are joined by two spaces. No line
-		// reaches JBLogger.
+		// reaches JBLogger or LogstashLogger.
 		Assert.Equal(new[] { "a  3" }, engineLog);
 		Assert.Equal(lines, JBLogger.instance.Logs.Count);
+		Assert.Empty(logstashLog);
 	}
 }
